Building a scene for a test never finishes when two of the game's components refer to each other, or when one refers to its own type: the builder keeps making nested objects until the test process dies of a stack overflow. Such a back reference should lead to the component already being filled, and a collection of such a type should come out empty. Everything else must be built as today.

Fill walks the fields of a component and calls Make for each empty reference. Make adds a new component on a new child object and calls Fill on it in turn. Nothing in that round trip remembers which components are still being filled, so it ends only if the field types themselves never lead back. The check that skips a field with a value does not help, because every component made on the way down is new and its fields are empty again.

Take a Panel with a public Row field, where Row has a public Panel field. Under the present lines, filling the Panel makes a Row, the Row makes a second Panel, that one makes a second Row, and so on until the stack overflows. A stack overflow cannot be caught in .NET, so it takes the whole test run with it instead of failing one test. With the new lines the Row's field gets the first Panel, and the walk ends after one Row. That is also what a scene normally holds for such a field: a part pointing back at the thing it belongs to.

I considered a depth limit, but it would leave a pile of meaningless nested objects and an arbitrary number to defend. Leaving the field null would stop the recursion too, yet it breaks the promise that empty references are filled. So I pass down a stack of the components being filled and look for the nearest one of the wanted type. The stack belongs to a single outer call rather than to the class, so an exception halfway leaves nothing behind for the next test. The one-argument Fill stays, since tests call it directly on a lobby.

The type match has to be exact. A field of a base type inside a derived component ends by itself today, and it should keep getting its own child. Siblings are not affected either, because a component leaves the stack once its fields are done: two Row fields on one Panel still get two Rows. Collections need a separate rule. An array of Row inside Row would otherwise hold three copies of the same component, and code that walks down such children would never end, so it gets zero items, as a leaf in a scene would have. An array of Row inside Panel still gets its three, each pointing back at the Panel.

A single field of the component's own type will point at the component itself. A test that needs a real chain there can set the field before filling, since set fields are left alone. Tests should pin down the mutual pair, the self-typed field, the empty self-typed array and list, and two sibling fields of one type staying distinct. The class comment promises every reference an object of its own, so it has to state the exception.

@@ -6,9 +6,10 @@
 
 /// <summary>Builds a scene's references as the scene would give them: every empty serialized
 /// reference of the game's components (and of the components made for them) gets a child object of
-/// its own; a panel that waits for its fade (an EmergenceShowEnd handler) gets the fade component.
-/// Arrays and lists get Sizes[field name] items, else 3. The engine, the PlayerPrefs file and the
-/// model are made fresh by TestEngine.Fresh().</summary>
+/// its own, but a reference back to a type that is still being filled gets the nearest such component;
+/// a panel that waits for its fade (an EmergenceShowEnd handler) gets the fade component.
+/// Arrays and lists get Sizes[field name] items, else 3, but none of a type still being filled.
+/// The engine, the PlayerPrefs file and the model are made fresh by TestEngine.Fresh().</summary>
 public static class SceneBuilder
 {
     public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
@@ -24,9 +25,17 @@
             || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Component) && t != typeof(MonoBehaviour) && t != typeof(Behaviour);
     }
 
-    public static T Child<T>(GameObject parent) where T : Component { return (T)Make(typeof(T), parent, typeof(T).Name); }
+    public static T Child<T>(GameObject parent) where T : Component { return (T)Make(typeof(T), parent, typeof(T).Name, new Stack<Component>()); }
 
-    static object Make(Type t, GameObject parent, string name)
+    /// <summary>The nearest component of exactly this type that is still being filled, or null.</summary>
+    static Component OwnerOf(Type t, Stack<Component> owners)
+    {
+        foreach (var owner in owners)
+            if (owner.GetType() == t) return owner;
+        return null;
+    }
+
+    static object Make(Type t, GameObject parent, string name, Stack<Component> owners)
     {
         if (t == typeof(Sprite)) return new Sprite { name = name };
         if (t == typeof(Texture2D)) return new Texture2D(4, 4);
@@ -37,13 +46,16 @@
         var c = go.AddComponent(t);
         if (t.GetMethod("EmergenceShowEnd", All) != null)
             go.AddComponent<EmergenceByAlphaUI>().timeout = 0.1f;
-        Fill(c);
+        Fill(c, owners);
         return c;
     }
 
     /// <summary>Fills the empty serialized references of one of the game's components.</summary>
-    public static void Fill(Component c)
+    public static void Fill(Component c) { Fill(c, new Stack<Component>()); }
+
+    static void Fill(Component c, Stack<Component> owners)
     {
+        owners.Push(c);
         for (var t = c.GetType(); t.Assembly == typeof(GameController).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(All | BindingFlags.DeclaredOnly))
             {
@@ -52,13 +64,18 @@
                 var element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
                 if (element != null && (Fillable(element) || element == typeof(Color)))
                 {
-                    var items = Array.CreateInstance(element, Sizes.TryGetValue(f.Name, out var n) ? n : 3);
-                    for (int i = 0; element != typeof(Color) && i < items.Length; i++) items.SetValue(Make(element, c.gameObject, f.Name + i), i);
+                    int size = OwnerOf(element, owners) != null ? 0 : Sizes.TryGetValue(f.Name, out var n) ? n : 3;
+                    var items = Array.CreateInstance(element, size);
+                    for (int i = 0; element != typeof(Color) && i < items.Length; i++) items.SetValue(Make(element, c.gameObject, f.Name + i, owners), i);
                     f.SetValue(c, ft.IsArray ? items : Activator.CreateInstance(ft, items));
                 }
                 else if (element == null && Fillable(ft))
-                    f.SetValue(c, Make(ft, c.gameObject, f.Name));
+                {
+                    var owner = OwnerOf(ft, owners);
+                    f.SetValue(c, owner != null ? owner : Make(ft, c.gameObject, f.Name, owners));
+                }
             }
+        owners.Pop();
     }
 
     /// <summary>The engine's assets Prefabs/TilesCollections and every tile set it loads, each of
